The trimmer tool repeats the same decisions in several handlers, so they can drift apart. The "enough mask colliders touched" threshold is written once as `count < collidersCount` and once as `count > collidersCount - 1`. The "may I stamp here" rule is split between the drag handler, the trigger-stay handler and the stamping method, and a comment has to explain why the moved-check appears twice. Press/release and enter/exit each flip the same three things by hand in mirrored blocks. Each of these rules should be stated once, with behaviour left exactly as it is today.

The tool has three groups of state that several handlers keep in step by hand. OnMouseDown and OnMouseUp both set canMove and also switch srOfTool.sprite and _tweenScale.enabled. OnTriggerEnter2D and OnTriggerExit2D both set canDraw and also switch hairParticle and the trimmer sound. Stamping is gated by canDraw && canMove and by a check that the tool has moved since the last stamp. That gate is spread over three places. OnMouseDrag checks movement and then canDraw && canMove. OnTriggerStay2D checks canDraw && canMove. DrawImage checks movement again. The comment in OnMouseDrag admits the repetition exists only because OnTriggerStay2D calls DrawImage directly.

The threshold on count shows the same problem. OnMouseDrag keeps following the mouse while count < collidersCount. OnMouseUp starts the fade when count > collidersCount - 1, and a comment is needed to reassure the reader that this means count >= collidersCount. For integers the two are exact complements, but nothing in the code says so. Someone adjusting one of them could easily leave a gap, or an overlap, where the tool is frozen and yet never fades.

My plan is to state each rule once. A private read-only IsTrimmed property returns count >= collidersCount. OnMouseDrag follows the mouse while !IsTrimmed, and OnMouseUp fades when IsTrimmed. A private SetHeld(bool) covers press and release. It sets canMove, picks the moveable or stationary sprite, and enables _tweenScale only when the tool is not held. A private SetDrawing(bool) covers entering and leaving the mask image. It sets canDraw, sets hairParticle active, and either plays or stops the trimmer sound.

For stamping, I want DrawImage to own the whole gate: canDraw, canMove and the moved-check on exact x and y. OnMouseDrag then calls DrawImage unconditionally after moving the tool, and so does OnTriggerStay2D. I also considered the other direction, where both callers keep their gates and DrawImage loses its check. That leaves two copies of the canDraw && canMove condition in two callers, which is the duplication I want to remove. Putting the rule in the single method both callers already share is the smaller and safer move.

I keep the moved-check as a comparison of the x and y floats rather than comparing currentPos against transform.position as Vector2. Unity's Vector2 equality is approximate, so the vector form could suppress stamps for very small moves that stamp today. The exact per-axis comparison preserves current behaviour to the bit. The order inside the new condition is canDraw, then canMove, then movement. Every part is a pure read, so evaluation order cannot change any result.

Here are two examples with collidersCount 3. With count 2, IsTrimmed is false. A drag moves the tool exactly as `2 < 3` allowed before, and a release does not fade, matching `2 > 2` being false. With count 3, IsTrimmed is true. Drags neither move nor stamp, just as `3 < 3` is false today, and the next release starts FadeInOutE, as `3 > 2` did. For stamping, take currentPos at (1, 2) with the tool also at (1, 2) and both flags set. Today OnMouseDrag skips because nothing moved, and DrawImage via OnTriggerStay2D skips for the same reason. After the change DrawImage skips in both cases. Move the tool to (1.5, 2) and it stamps a circle at (1.5, 2.7, 0) and records currentPos as (1.5, 2), with the same result from either caller.

There are a few edge cases. A released tool gliding back under iTween while still inside a trigger has canMove false, so DrawImage stamps nothing. That matches today's gate in OnTriggerStay2D, and the comment there stays true. If OnTriggerStay2D and OnMouseDrag both run in the same frame after a move, the first stamps and updates currentPos, and the second sees no movement. That is the same single stamp the old double check produced. In OnMouseUp, the old code enabled _tweenScale before switching the sprite, while OnMouseDown did it the other way round. Both happen synchronously in one call with nothing in between, so SetHeld's fixed order makes no observable difference.

Comments have to follow the code. The drag comment about DrawImage repeating the check becomes false, so I replace it with one saying DrawImage carries the whole rule for both callers. The OnMouseUp comment that translated the odd comparison is no longer needed, but its collidersCount 3 example is still useful, so I keep that part. The OnTriggerExit2D comment about stopping stamping, particles and sound together stays true, because SetDrawing(false) does all three.

Nothing public changes. canMove, canDraw, currentPos, collidersCount and the three mouse handlers keep their names and effects. The tests drive OnMouseDown, OnMouseDrag and OnMouseUp directly and then inspect hairParticle, the parent of the stamped circles, maskHairGO's alpha and the masking objects. All of that follows the same path as before. The new members are private, so other scripts cannot be relying on them. The tag check in the mask-collider script is untouched.

A test should pin down the parts most easily broken by this reshaping. Pressing should show the moveable sprite with the tween disabled, and releasing should restore both. Entering a MaskImage trigger should activate hairParticle, and leaving it should deactivate it. A drag that does not move the tool should produce no new stamp, and neither should trigger-stay calls with canMove false. A release with count one below collidersCount must leave maskHairGO opaque, and the release at exactly collidersCount must fade it. That last case checks that the single threshold sits in the same place as both old comparisons.

@@ -79,10 +79,7 @@
     public void OnMouseDown()
     {
 
-        canMove = true;
-
-        srOfTool.sprite = spriteOfMoveableTool;
-        _tweenScale.enabled = false;
+        SetHeld(true);
 
     }
 
@@ -91,7 +88,7 @@
 
         // Once enough MaskCollider triggers have been entered, dragging no longer moves the tool
         // or stamps.
-        if (count < collidersCount)
+        if (!IsTrimmed)
         {
 
             if (canMove)
@@ -99,18 +96,8 @@
                 gameObject.transform.position = (Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10)));
             }
 
-            // No stamp is made if the tool has not moved since the last one. DrawImage repeats
-            // this check because OnTriggerStay2D calls it directly.
-            if (currentPos.x != transform.position.x || currentPos.y != transform.position.y)
-            {
-
-                if (canDraw && canMove)
-                {
-                    DrawImage();
-                }
-
-
-            }
+            // DrawImage holds the whole stamping rule, shared with OnTriggerStay2D.
+            DrawImage();
         }
 
 
@@ -121,18 +108,16 @@
     public void OnMouseUp()
     {
 
-        canMove = false;
-        _tweenScale.enabled = true;
-        srOfTool.sprite = spriteOfStationaryTool;
+        SetHeld(false);
 
         // On every release, finished or not, the tool returns to its parent's local origin over
         // 0.25 s.
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "time", 0.25f, "islocal", true));
 
         Debug.Log("onmouseup called");
-        // This is the same as count >= collidersCount. For example, with collidersCount 3, the
-        // first release after the third MaskCollider entry starts the fade.
-        if (count > collidersCount - 1)
+        // For example, with collidersCount 3, the first release after the third MaskCollider
+        // entry starts the fade.
+        if (IsTrimmed)
         {
             Debug.Log("Trimmed");
             StartCoroutine(FadeInOutE());
@@ -175,10 +160,42 @@
         _soundController.PlayDoneEffectSound();
     }
 
+    /// <summary>
+    /// True once count has reached collidersCount: dragging stops and the next release fades.
+    /// </summary>
+    bool IsTrimmed
+    {
+        get { return count >= collidersCount; }
+    }
+
+    void SetHeld(bool held)
+    {
+        canMove = held;
+        srOfTool.sprite = held ? spriteOfMoveableTool : spriteOfStationaryTool;
+        _tweenScale.enabled = !held;
+    }
+
+    void SetDrawing(bool drawing)
+    {
+        canDraw = drawing;
+        hairParticle.SetActive(drawing);
+        if (drawing)
+        {
+            _soundController.PlayHairTrimmerSound();
+        }
+        else
+        {
+            _soundController.StopHairTrimmer();
+        }
+    }
+
+    /// <summary>
+    /// Stamps only when canDraw and canMove are both set and the tool has moved since the last stamp.
+    /// </summary>
     void DrawImage()
     {
 
-        if (currentPos.x != transform.position.x || currentPos.y != transform.position.y)
+        if (canDraw && canMove && (currentPos.x != transform.position.x || currentPos.y != transform.position.y))
         {
 
             GameObject circle = Instantiate(circleGO);
@@ -204,9 +221,7 @@
 
         if (other.gameObject.tag == "MaskImage")
         {
-            canDraw = true;
-            hairParticle.SetActive(true);
-            _soundController.PlayHairTrimmerSound();
+            SetDrawing(true);
         }
         // Each entry counts, so leaving and re-entering the same MaskCollider raises count again.
         if (other.gameObject.tag == "MaskCollider")
@@ -224,9 +239,7 @@
         // Leaving the mask area stops stamping, the particles and the trimmer sound together.
         if (other.gameObject.tag == "MaskImage")
         {
-            canDraw = false;
-            hairParticle.SetActive(false);
-            _soundController.StopHairTrimmer();
+            SetDrawing(false);
         }
 
 
@@ -237,10 +250,7 @@
     {
         // Also stamps while held inside any trigger when canDraw is set, even without a drag
         // event; a released tool returning to its slot stamps nothing.
-        if (canDraw && canMove)
-        {
-            DrawImage();
-        }
+        DrawImage();
 
     }
 }
